The logger test host can either log lines or truncate the log, never both in one run. Any call that passes lines skips truncation. So no test checks what happens to messages logged just before or just after a truncation: whether they survive the trim, keep their order around the "Truncated log file" notice, and whether the log keeps working afterwards. The host should be able to truncate at a chosen point among the logged lines, with a test covering that case. Runs that pass only lines, or none, must behave as they do today.

Main in this test class runs as the entry assembly of its own AppDomain. It takes REG_PATH and LOG_FILE, then PRIORITY:MESSAGE lines that it logs one by one. It calls Logger.TruncateLogFile only when args.Length is 2, meaning no lines at all. The truncation test relies on that second form, and another test of the program passes Debug, Notice and Err lines through RunLogger to check ordinary logging. No run ever mixes the two, so nothing checks that truncation keeps the newest entries. That is the part of the log a user actually cares about after a trim.

I want a sentinel argument that Main treats as "truncate here" wherever it sits among the lines. With that, RunLogger(logFile, "Notice:before truncation", TruncateLog, "Err:after truncation") logs a message, truncates, and logs another, all in one Logger session. The sentinel is an internal const on the class, so the test names it instead of repeating a string. In the loop, Main compares each line with it before the Enum.Parse. Today a bare word with no colon would go straight into Enum.Parse. "truncate".Split(':')[0] is "truncate", which is not a Priority name, so the run would die with an ArgumentException.

I also thought about a separate boolean argument in a fixed position, or a second RunLogger overload that always truncates at the end. A fixed flag would shift the positions of REG_PATH and LOG_FILE, or need parsing that every existing caller would have to respect. It also could not express logging after the truncation, which is the second half of what I want to pin down. A sentinel inside the line list keeps the argument layout, leaves every current caller untouched, and lets the test put the truncation exactly where it wants. The args.Length == 2 rule stays as it is, so RunLogger(logFile) with no lines still only truncates.

Here are two inputs. For { REG_PATH, logFile }, both now and afterwards, the loop body never runs and the length check truncates, so the existing test is unaffected. For { REG_PATH, logFile, "Notice:before truncation", "truncate", "Err:after truncation" }, the current code logs the Notice and then throws on "truncate". Under the new loop it logs the Notice, calls TruncateLogFile, and logs the Err. Since the length is 5, there is no second truncation at the end.

The new test needs the same setup as the existing truncation test: max_log_size set to 1 in the registry, which the asserted range of 1048576 * 0.9 suggests is read as megabytes, and 24576 lines of 64 bytes written beside this assembly. I move that setup into an instance helper, WriteOversizedLog, that takes the log file name and returns the path. Then the setup exists in one place and both tests build the same oversized log. The existing test keeps its dir variable, because its "Logging to" assertion still needs it. Every one of its assertions stays unchanged.

The new test checks the file size with the same range as the existing test, 900000 up to 1048576 * 0.9 + 1000, so the trim really happened. It checks that the first line is still a whole 64-byte data line, so the trim cut on a line boundary. It checks that exactly one line contains "Truncated log file.", and that the line ending in "before truncation" comes before it, so the message logged just before truncating survived. In the existing test the truncation notice is the last line after Close, which suggests Close appends nothing. So after the Err message the notice should sit at lines.Length - 2 and the last line should end with "after truncation". I use a priority other than Debug for the lines I depend on, and Err and Notice are already used by another caller. That way the assertions do not hinge on how Debug filtering behaves, although Main turns LogDebug on anyway.

For the edge cases: the sentinel could appear twice, and each occurrence would truncate. The test does not need that, but the behaviour follows naturally. A line that merely contains the word, such as "Notice:truncate", is not equal to the sentinel, so it is still logged as an ordinary message. The comparison is exact and case-sensitive, so a priority named like the sentinel is not a concern. The file is deleted in finally, as in the existing test, so a failing assertion leaves no 1 MB log beside the assembly.

Main's summary has to change, because "or none to truncate the log" no longer describes the only way truncation happens. It will say that the sentinel truncates at its position among the lines and that no lines at all still means truncating only. RunLogger's signature and behaviour stay as they are. Its params array simply passes the sentinel through like any other line.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Runs as the entry assembly of an AppDomain of its own, as a program does: Logger keeps
 		/// its log beside the entry assembly. args: REG_PATH, LOG_FILE, then PRIORITY:MESSAGE
-		/// lines to log, or none to truncate the log.
+		/// lines to log, among which TruncateLog truncates the log at that point; with no lines
+		/// at all the log is only truncated.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -20,10 +21,32 @@
 			Logger.Start();
 			Logger.LogDebug = true;
 			foreach (string line in args.Skip(2))
-				Logger.Log((Priority)Enum.Parse(typeof(Priority), line.Split(':')[0]), line.Substring(line.IndexOf(':') + 1));
+			{
+				if (line == TruncateLog)
+					Logger.TruncateLogFile();
+				else
+					Logger.Log((Priority)Enum.Parse(typeof(Priority), line.Split(':')[0]), line.Substring(line.IndexOf(':') + 1));
+			}
 			if (args.Length == 2)
 				Logger.TruncateLogFile();
 			Logger.Close();
+		}
+
+		/// <summary>A line for Main that truncates the log where it stands among the lines to log.</summary>
+		internal const string TruncateLog = "truncate";
+
+		/// <summary>
+		/// Sets max_log_size to 1 and writes a 1.5 MB log of 64-byte lines beside this assembly;
+		/// returns its path.
+		/// </summary>
+		string WriteOversizedLog(string logFile)
+		{
+			var key = NVS.OpenLocalMachineRegistryKey(NVS.REG_PATH);
+			key.SetValue("max_log_size", 1);
+			key.Close();
+			string path = Path.Combine(Path.GetDirectoryName(typeof(LoggerTests).Assembly.Location), logFile);
+			File.WriteAllLines(path, Enumerable.Range(0, 24576).Select(i => i.ToString("D8") + new string('x', 55)));
+			return path;
 		}
 
 		/// <summary>Runs Main in an AppDomain of its own; the log is beside this assembly.</summary>
@@ -52,14 +75,9 @@
 		[Fact]
 		public void TruncateLogFileTrimsALogPastMaxLogSizeToWholeLines()
 		{
-			var key = NVS.OpenLocalMachineRegistryKey(NVS.REG_PATH);
-			key.SetValue("max_log_size", 1);
-			key.Close();
 			string logFile = Id + ".log";
 			string dir = Path.GetDirectoryName(typeof(LoggerTests).Assembly.Location);
-			string path = Path.Combine(dir, logFile);
-			// 1.5 MB of 64-byte lines
-			File.WriteAllLines(path, Enumerable.Range(0, 24576).Select(i => i.ToString("D8") + new string('x', 55)));
+			string path = WriteOversizedLog(logFile);
 			try
 			{
 				RunLogger(logFile);
@@ -82,5 +100,32 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void TruncateLogFileKeepsWhatIsLoggedJustBeforeAndAfterIt()
+		{
+			string logFile = Id + ".log";
+			string path = WriteOversizedLog(logFile);
+			try
+			{
+				RunLogger(logFile, "Notice:before truncation", TruncateLog, "Err:after truncation");
+
+				string[] lines = File.ReadAllLines(path);
+				long size = new FileInfo(path).Length;
+				Assert.InRange(size, 900000, 1048576 * 0.9 + 1000);
+				Assert.Matches("^[0-9]{8}x{55}$", lines[0]);
+				Assert.Single(lines, l => l.Contains("Truncated log file."));
+				int before = Array.FindIndex(lines, l => l.EndsWith("before truncation"));
+				int truncated = Array.FindIndex(lines, l => l.Contains("Truncated log file."));
+				Assert.True(before > 0);
+				Assert.True(truncated > before);
+				Assert.Equal(lines.Length - 2, truncated);
+				Assert.EndsWith("after truncation", lines[lines.Length - 1]);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
